Fetching a tracker list is slow, and the slowness grows with the size of the list. Every URI line triggers its own blocking host lookup, and the lookups run one after another. A host that appears with several ports or protocols is looked up again for each line. A host that fails to resolve therefore logs the same failure several times.

Each distinct host should be resolved once, and lookups should overlap, with a sensible limit on how many run at once. The saved results and the dropping of unresolved hosts must stay the same. A failed host should be reported once.

The expensive part of a fetch is ParseTrackers. For each line that parses as an absolute URI, it finds or creates the TrackerInfo keyed by "domain|protocol" and adds the port. It then calls Dns.GetHostEntry(domain) right there in the loop, inside its own try/catch. That call blocks until the resolver answers or gives up. The comment above it says so plainly: one host at a time, on the thread that called ParseTrackers. The total time of a parse is therefore the sum of every lookup. An unreachable or slow host holds up every line after it. Tracker lists are long, so this sum dominates a fetch, and the timer repeats the fetch every interval.

There is also redundant work. The merge key is "domain|protocol", but the lookup runs per line, not per key. A host listed with two ports under udp gives two lookups into the same set. The same host under http and udp gives lookups for two different entries, even though the answer depends only on the host. If such a host fails, the catch logs "解析域名 {domain} 失败" once per line, so the log repeats the same failure.

Take three lines for one host A: "udp://A:80/announce", "udp://A:6969/announce" and "http://A/announce". Today that is three sequential GetHostEntry calls. The result is two entries, A|udp with ports {80, 6969} and A|http with port {80}, since Uri reports the http default. Each entry holds the addresses A resolved to. With the new lines, the loop only records that both entries need A and that A is a host to resolve. A is then looked up once, and both entries receive the same address strings. If A fails, today's code writes three identical failure lines and drops both entries, because the final filter keeps only entries with addresses. The new code writes one failure line and still drops both entries.

My plan splits ParseTrackers into two phases. The first pass over the lines stays almost the same: URI parsing, bare-IP handling, the merge into the dictionary and the port bookkeeping. Where the lookup used to be, it now adds the entry to a needsLookup set and appends the host to a hosts list the first time it is seen, with a seenHosts set preventing repeats. After the loop, a new private ResolveHosts(hosts, needsLookup) starts all lookups, waits for them, and copies the addresses into every entry that needs that host. The existing validTrackers filter and the "成功解析" count then run exactly as before.

For overlap I use Dns.GetHostEntryAsync behind a small LookupHostAsync helper that takes a SemaphoreSlim. The semaphore limits how many lookups are in flight to a new constant, MaxConcurrentHostLookups, set to 16. A list of a few hundred hosts should not fire a few hundred resolver queries at once. Sixteen still turns a long serial chain into a handful of overlapping batches. The helper is async, so a synchronous argument error from the resolver becomes a faulted task instead of escaping ParseTrackers. It also releases the semaphore in a finally block, so a failed lookup never blocks the others.

The other obvious design makes ParseTrackers itself async and has FetchTrackers await it directly. The code pushes against that in two ways. FetchTrackers already runs ParseTrackers inside Task.Run, and CheckAndSaveTrackers calls ParseTrackers synchronously on the saved file and converts the result with ToDictionary. Making the method async would ripple into that private method, and probably into how it is used. Keeping ParseTrackers synchronous and blocking once with Task.WaitAll keeps every caller's contract unchanged: same signature, same return value, and still off the UI thread in FetchTrackers.

Blocking on async work needs care. If ParseTrackers is ever called on the UI thread, for example through CheckAndSaveTrackers, and the helper resumed on the captured synchronization context, WaitAll would deadlock. Both awaits in LookupHostAsync therefore use ConfigureAwait(false). No continuation of my code ever needs the caller's context, so the blocking wait is safe on any thread. I note this in a comment next to the WaitAll call.

Task.WaitAll throws an AggregateException when any lookup faults. I catch it and ignore it, because the per-host results are read individually right after. ResolveHosts walks the hosts list in first-seen order. A lookup in the RanToCompletion state contributes its AddressList, turned into strings with ToString as before. Any other state logs "解析域名 {host} 失败: " with the base exception's message. For a single-fault task, GetBaseException returns the original resolver exception, so the text after the colon matches what the old catch printed. All logging happens on the thread running ParseTrackers after the wait, never from lookup continuations, so _logAction is called from the same kind of thread as today.

Three behaviours change in ways a caller could notice, and the task names two of them. Lookups overlap, so a parse finishes faster. A failing host logs once instead of once per line that mentions it. Failure lines now appear together after the lines are read, in first-seen order, instead of interleaved with parsing. Saved output does not change for a stable resolver. There is one subtle difference: if a round-robin resolver returned different address sets for repeated calls, the old per-line lookups could union several answers into one entry, while now each host's single answer is used.

Bare IP lines are untouched. They take the early continue before any lookup bookkeeping, keep their single address, and are never in needsLookup, so no resolution runs for them. An entry is added to needsLookup only on the URI path, so an odd case like a URI whose key collides with a bare-IP key still gets the addresses it would have received before. The entry set relies on reference equality, which is the default for TrackerInfo.

Empty input, or input with only bare IPs, leaves hosts empty. ResolveHosts then returns at once without creating a semaphore or tasks. A URI with an empty Host, as some file-style URIs give, still goes to the resolver with the same string as before. GetHostEntryAsync probably treats it like GetHostEntry did. The outer per-line catch that logs "解析tracker地址失败" keeps covering parse errors in the first phase. Hosts are deduplicated with the same ordinal comparison the dictionary keys already use, so ToDictionary over hosts cannot hit a duplicate key.

Several comments need mending. The ParseTrackers summary gains a sentence saying each distinct host is looked up once, with a bounded number of concurrent lookups, and that the call still blocks until all finish. The in-loop comment about blocking one host at a time goes away along with the call it described. The FetchTrackers comment changes to say that ParseTrackers still waits on its lookups, which is why it runs off the UI thread. The new constant and both helpers carry short comments in the file's style. The change needs one new import, System.Threading, for SemaphoreSlim.

On disposal, the semaphore sits in a using block around both the start of the lookups and the wait. By the time the block ends, every task has completed, and each released the semaphore in its finally before completing. Disposing it there is safe. Nothing long-lived is added to the class, so Dispose does not change.

A test should pin down the single failure message. Content with two URI lines for one unresolvable host should produce exactly one "解析域名" log entry and no entries in the returned list or the saved file. A second check should confirm that a content of bare IPs plus a URI host yields the same Domain.txt lines as before, with ports merged and addresses sorted by SaveTrackers. The existing expectation that FetchTrackers rethrows on an HTTP failure and that GetTrackers is empty after ClearTrackers should keep holding, since neither path is touched.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EasyFirewall
@@ -41,6 +42,8 @@
         private System.Windows.Forms.Timer _fetchTimer;
         private readonly HttpClient _httpClient;
         private HashSet<string> _previousTrackers;
+        // Upper bound on host lookups that ParseTrackers keeps in flight at the same time.
+        private const int MaxConcurrentHostLookups = 16;
 
         public class TrackerInfo
         {
@@ -154,7 +157,8 @@
                 using (HttpClient client = new HttpClient())
                 {
                     string response = await client.GetStringAsync(url);
-                    // The host lookups block, so they run off the caller's (UI) thread.
+                    // ParseTrackers still waits for its host lookups, so it runs off the caller's (UI)
+                    // thread.
                     var trackers = await Task.Run(() => ParseTrackers(response));
                     // An empty result leaves Domain.txt as it was.
                     if (trackers.Count > 0)
@@ -210,11 +214,18 @@
 
         /// <summary>
         /// Merges lines by "domain|protocol", so the same host with several ports gives one entry
-        /// with all its ports. Hosts that resolve to no address are left out of the result.
+        /// with all its ports. Each distinct host is looked up once, whatever ports or protocols it
+        /// appears with, and up to MaxConcurrentHostLookups lookups run at the same time; the call
+        /// still blocks until all of them finish. Hosts that resolve to no address are left out of
+        /// the result.
         /// </summary>
         private List<TrackerInfo> ParseTrackers(string content)
         {
             Dictionary<string, TrackerInfo> trackers = new Dictionary<string, TrackerInfo>();
+            // Entries that came from URI lines, and the hosts they need in order of first appearance.
+            HashSet<TrackerInfo> needsLookup = new HashSet<TrackerInfo>();
+            List<string> hosts = new List<string>();
+            HashSet<string> seenHosts = new HashSet<string>();
             // Splitting on both characters with RemoveEmptyEntries handles CRLF and LF line
             // endings without producing blank lines.
             string[] lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -266,31 +277,86 @@
                     if (uri.Port > 0)
                         info.Ports.Add(uri.Port);
 
-                    try
-                    {
-                        // This lookup blocks, one host at a time, on the thread that called
-                        // ParseTrackers. A failure is logged and the line is kept, but it gets no
-                        // addresses.
-                        IPHostEntry hostEntry = Dns.GetHostEntry(domain);
-                        foreach (IPAddress ip in hostEntry.AddressList)
-                        {
-                            info.IpAddresses.Add(ip.ToString());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logAction?.Invoke($"解析域名 {domain} 失败: {ex.Message}");
-                    }
+                    // The lookup itself happens after all lines are read, once per distinct host.
+                    needsLookup.Add(info);
+                    if (seenHosts.Add(domain))
+                        hosts.Add(domain);
                 }
                 catch (Exception ex)
                 {
                     _logAction?.Invoke($"解析tracker地址失败: {trimmedLine}, 错误: {ex.Message}");
                 }
             }
+
+            ResolveHosts(hosts, needsLookup);
 
             var validTrackers = trackers.Values.Where(t => t.IpAddresses.Any()).ToList();
             _logAction?.Invoke($"成功解析 {validTrackers.Count} 个有效的tracker地址");
             return validTrackers;
+        }
+
+        /// <summary>
+        /// Looks up each host once, several at a time, and waits for all of them. Results and
+        /// failure messages are handled on the calling thread in the order the hosts were first
+        /// seen. A failed host is logged once and its entries get no addresses.
+        /// </summary>
+        private void ResolveHosts(List<string> hosts, HashSet<TrackerInfo> needsLookup)
+        {
+            if (hosts.Count == 0)
+                return;
+
+            var addressesByHost = new Dictionary<string, string[]>();
+            using (var throttle = new SemaphoreSlim(MaxConcurrentHostLookups))
+            {
+                var lookups = hosts.ToDictionary(host => host, host => LookupHostAsync(host, throttle));
+                try
+                {
+                    // Blocking here is safe even on the UI thread, because LookupHostAsync never
+                    // resumes on the caller's synchronization context.
+                    Task.WaitAll(lookups.Values.ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // Each failed host is reported below.
+                }
+
+                foreach (string host in hosts)
+                {
+                    Task<IPHostEntry> lookup = lookups[host];
+                    if (lookup.Status == TaskStatus.RanToCompletion)
+                    {
+                        addressesByHost[host] = lookup.Result.AddressList.Select(ip => ip.ToString()).ToArray();
+                    }
+                    else
+                    {
+                        _logAction?.Invoke($"解析域名 {host} 失败: {lookup.Exception?.GetBaseException().Message}");
+                    }
+                }
+            }
+
+            foreach (TrackerInfo info in needsLookup)
+            {
+                if (addressesByHost.TryGetValue(info.Domain, out string[] addresses))
+                {
+                    foreach (string address in addresses)
+                    {
+                        info.IpAddresses.Add(address);
+                    }
+                }
+            }
+        }
+
+        private static async Task<IPHostEntry> LookupHostAsync(string host, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Dns.GetHostEntryAsync(host).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         private void SaveTrackers(List<TrackerInfo> trackers)
